The two rectangle tests in MapUtils can give wrong answers. IsPointRect reports false for a point that is clearly inside when the two opposite corners arrive in swapped order, although IsLineIntersectRect accepts either order. IsLineIntersectRect can itself miss a short segment that passes through the rectangle when everything sits thousands of units from the world origin, because of rounding. Both tests should answer correctly for either corner order, and the segment test should be as reliable far from the origin as near it. Edges still count as inside, and signatures stay the same.

IsPointRect compares the point directly against the four corner values as they come in. It needs x to be at least rectLeftTopX and at most rectRightBottomX, and y to be between rectRightBottomY and rectLeftTopY. If the caller hands over the same rectangle with its corners exchanged, no point can satisfy both x conditions unless the width is zero, so the answer is false for everything inside.

IsLineIntersectRect does not have that limitation. It swaps the x values and the y values when they are the wrong way round, and its comment says that the diagonal test gives the same answer in either order. So two neighbouring helpers with the same four parameter names disagree about what a valid rectangle is, and nothing in the signature of either one warns about it.

A small case shows the disagreement. Take the point (3, 0) with corners passed as (4, -1) and (2, 1). IsPointRect asks whether 3 >= 4, fails, and returns false. The segment (0, 0) to (10, 0) with those same corners gives -10 and 10 in the diagonal test, passes it, gets its corners swapped and is reported as intersecting. With the corners sorted first, the point test works on left 2, top 1, right 4, bottom -1 and returns true, which agrees with the segment test.

The second problem is numeric. The segment test builds the line A*x + B*y + C = 0, where C is lineX0 * lineY1 - lineX1 * lineY0. That is a difference of two products of absolute world coordinates. For a short segment far from the origin the products are huge and nearly equal, so most of their digits cancel and what remains is largely rounding error whenever the arithmetic is done in single precision.

Concretely, take the segment (5001, 5000) to (5002, 5001). A is -1, B is 1, and C should be 25010001 - 25010000, which is 1. At that size consecutive float values are 2 apart, so 25010001 rounds to 25010000 and C becomes 0. The line the test then examines is shifted by about 0.7 units from the real one, which is half the length of the segment itself.

Now give it the rectangle with left top (5001.5, 5000.75) and right bottom (5003.5, 4999.75). The segment is at y 5000.5 when x is 5001.5, which is on the left edge and so a hit. With C at 0 the two ends of one diagonal give -0.75 and -3.75, and the ends of the other give -1.75 and -2.75. All four are negative, neither diagonal is separated, and the method returns false. With the true C of 1 the first corner would give 0.25 and the test would pass.

I should be careful about how often this bites. C# lets a runtime carry float intermediates at higher precision, so on some targets this exact input may come out right by luck. That makes it worse in one sense, because the same call can then differ between platforms. The shift is roughly the rounding error divided by the segment length, so long segments hardly notice it and short ones suffer most.

The way out is to stop using absolute coordinates in the products. The quantity the test needs is only the side of the line on which each corner lies, and that can be computed from the offset of the corner to the first endpoint and the direction of the segment. Algebraically it is the same expression as A*x + B*y + C, with the same sign. The subtractions happen while the numbers are still plain coordinates, where they lose nothing or very little, and the products are then on the scale of the segment and its distance to the corner.

For the far segment the direction is (1, 1). The left top corner is offset by (0.5, 0.75) and gives 0.75 - 0.5 = 0.25, and the right bottom corner is offset by (2.5, -0.25) and gives -2.75. The signs differ, so the diagonal test passes and the segment goes on to be compared with the sides of the rectangle. For the example already in the comments, (0, 0) to (10, 0) with corners (2, 1) and (4, -1), the values are still 10 and -10.

Widening A, B and C to double would also cure the example. I prefer the offsets because they remove the large cancelling terms rather than giving them more room, and because the parameters and the rest of the calculation can stay in float. The offset form also does not need an unexplained constant term, so what each value means is easier to state: positive on one side, negative on the other, zero on the line. An epsilon around zero is the option I rule out, since it would turn near misses into hits and no single tolerance suits both short and long segments.

For the corner order I move the existing swap into one place that both tests use, instead of writing a second copy in IsPointRect. In the segment test it can run before the diagonal check, because exchanging corners only renames the ends of the diagonals. The comparison with the sides still receives sorted corners, as it does today. The parameters are passed by value, so sorting them in place never reaches the caller's variables or the static fields of the same names.

Some edges deserve to stay exactly as they are. The diagonal check keeps its >= and <= comparisons, so a line that only touches a corner still passes. A segment of zero length has direction (0, 0), every corner gets side 0, the check passes, and the result depends only on whether that point lies inside. The comment there explains this through A, B and C, so it has to be reworded. For corners already in order the point test gives the same result as before.

The territory range logic passes the shared static rectangle to IsPointRect, and the map scene logic passes the start and end positions of a battle to IsLineIntersectRect. Those calls compile unchanged. The static rectangle is probably always stored left top first, in which case the point test gives them what it gives now, and the visible gain is a battle line that no longer drops out when its ends are close together far from the origin. Any caller that relied on swapped corners meaning an empty rectangle would see a difference, but I consider that unlikely given how the segment test treats them.

Tests should pin down the point (3, 0) against both corner orders, and points exactly on an edge. For segments they should cover the near example, the far example above expecting true, and the same far rectangle with a segment that truly misses it, such as (5001, 5001) to (5002, 5002), expecting false. Reversing the endpoints and swapping the corners in each case should never change the answer. A zero-length segment inside and outside the rectangle, compared with IsPointRect for the same point, ties the two tests together.

@@ -57,6 +57,8 @@
 		//判断点是否在矩形内
 		public static bool IsPointRect (float x, float y, float rectLeftTopX, float rectLeftTopY, float rectRightBottomX, float rectRightBottomY)
 		{
+				// Any two opposite corners will do, in either order, as in IsLineIntersectRect.
+				SortRectCorners (ref rectLeftTopX, ref rectLeftTopY, ref rectRightBottomX, ref rectRightBottomY);
 				// Edges count as inside. y grows upward here, so the top edge has the larger y.
 				if ((x >= rectLeftTopX) && (x <= rectRightBottomX) && (y <= rectLeftTopY) && (y >= rectRightBottomY))
            {
@@ -71,28 +73,22 @@
 		//判断线段是否与矩形产生交点
 		public static bool IsLineIntersectRect (float lineX0, float lineY0, float lineX1, float lineY1, float rectLeftTopX, float rectLeftTopY, float rectRightBottomX, float rectRightBottomY)
 		{
-				// A, B and C define the infinite line A*x + B*y + C = 0 through both endpoints,
-				// and substituting either endpoint gives 0.
-				float A = lineY0 - lineY1;
-				float B = lineX1 - lineX0;
-				float C = lineX0 * lineY1 - lineX1 * lineY0;
+				// The comparison with the rectangle sides further down needs sorted corners; the
+				// diagonal test gives the same answer in either order.
+				SortRectCorners (ref rectLeftTopX, ref rectLeftTopY, ref rectRightBottomX, ref rectRightBottomY);
+
+				// The side of the infinite line through both endpoints on which each corner lies.
+				float leftTop = GetLineSide (lineX0, lineY0, lineX1, lineY1, rectLeftTopX, rectLeftTopY);
+				float rightBottom = GetLineSide (lineX0, lineY0, lineX1, lineY1, rectRightBottomX, rectRightBottomY);
+				float leftBottom = GetLineSide (lineX0, lineY0, lineX1, lineY1, rectLeftTopX, rectRightBottomY);
+				float rightTop = GetLineSide (lineX0, lineY0, lineX1, lineY1, rectRightBottomX, rectLeftTopY);
+
 				// Passes when the infinite line separates or touches the ends of either rectangle
 				// diagonal, meaning it meets the rectangle. For example, segment (0,0)-(10,0)
-				// gives A 0, B 10, C 0, and corners (2,1) and (4,-1) then give 10 and -10, so it
-				// passes.
-				if (((A * rectLeftTopX + B * rectLeftTopY + C >= 0 && A * rectRightBottomX + B * rectRightBottomY + C <= 0) || (A * rectLeftTopX + B * rectLeftTopY + C <= 0 && A * rectRightBottomX + B * rectRightBottomY + C >= 0) || (A * rectLeftTopX + B * rectRightBottomY + C >= 0 && A * rectRightBottomX + B * rectLeftTopY + C <= 0) || (A * rectLeftTopX + B * rectRightBottomY + C <= 0 && A * rectRightBottomX + B * rectLeftTopY + C >= 0))) {
-						// Corners are reordered so that left < right and top > bottom; the
-						// diagonal test above gives the same answer in either order.
-						if (rectLeftTopX > rectRightBottomX) {
-								float tempx = rectLeftTopX;
-								rectLeftTopX = rectRightBottomX;
-								rectRightBottomX = tempx;
-						}
-						if (rectLeftTopY < rectRightBottomY) {
-								float tempy = rectLeftTopY;
-								rectLeftTopY = rectRightBottomY;
-								rectRightBottomY = tempy;
-						}
+				// with corners (2,1) and (4,-1) gives 10 and -10, so it passes.
+				bool crossFalling = (leftTop >= 0 && rightBottom <= 0) || (leftTop <= 0 && rightBottom >= 0);
+				bool crossRising = (leftBottom >= 0 && rightTop <= 0) || (leftBottom <= 0 && rightTop >= 0);
+				if (crossFalling || crossRising) {
 						// The segment misses when both endpoints lie beyond the same side. In the
 						// example, x values 0 and 10 straddle 2..4 and both y values lie in -1..1,
 						// so the result is true.
@@ -101,12 +97,47 @@
 						}
 
 
-						// A zero-length segment makes A, B and C all 0, so the first test passes
-						// and the result depends only on whether that point lies inside.
+						// A zero-length segment gives side 0 for every corner, so the diagonal
+						// test passes and the result depends only on whether that point lies
+						// inside, the same answer as IsPointRect.
 						return true;
 				} else {
 						return false;
 				}
+		}
+
+		/// <summary>
+		/// Reorders two opposite corners in place so that left is not greater than right and top is
+		/// not less than bottom. For example, (4,-1) and (2,1) become (2,1) and (4,-1).
+		/// </summary>
+		private static void SortRectCorners (ref float left, ref float top, ref float right, ref float bottom)
+		{
+				if (left > right) {
+						float tempx = left;
+						left = right;
+						right = tempx;
+				}
+				if (top < bottom) {
+						float tempy = top;
+						top = bottom;
+						bottom = tempy;
+				}
+		}
+
+		/// <summary>
+		/// Tells on which side of the line from (x0, y0) to (x1, y1) the point (px, py) lies:
+		/// positive on the left, negative on the right and 0 on the line, with y growing upward.
+		/// </summary>
+		private static float GetLineSide (float x0, float y0, float x1, float y1, float px, float py)
+		{
+				// The point is measured from the first endpoint before anything is multiplied.
+				// Products of absolute world coordinates are huge and nearly equal far from the
+				// origin, and their difference would be mostly rounding error.
+				float dirX = x1 - x0;
+				float dirY = y1 - y0;
+				float offsetX = px - x0;
+				float offsetY = py - y0;
+				return dirX * offsetY - dirY * offsetX;
 		}
 
 		//获取相机视口(最大到90度)
